A property change that touches many elements of a tree always travels as one message, however many values it holds. Callers should be able to break such a bundle into smaller self-contained ones with a chosen maximum number of values, without altering the message format.

A bundle takes its whole list of changed values through ToArray and ToBytes writes the result as one array, so the message grows with the number of elements changed. Nothing here lets a sender cap that. A caller could slice its own list before constructing, but it would then have to repeat the tree ID, the type index and the relay flag correctly each time. A bundle that came in over the network is more awkward still, since it holds an array while the constructor wants a List.

I put the division on the bundle itself, because it owns the three fields that every part must repeat. Losing the relay flag on a later part would mean the host forwards only some of the values, so each part gets the same flag as the source. The parts go through the existing constructor, which copies its slice into a new array; the element objects stay shared with the source. I prefer this to a chunk header inside ToBytes, since that would alter what the other side reads. Each part is an ordinary bundle and is written exactly as today.

Take five values with the relay flag set. At present the only outcome is one bundle of five. With a maximum of two, the result is three bundles of two, two and one values, in the original order and all flagged. A maximum of five or more gives one bundle with all five. An empty array gives an empty list, so there is nothing to send. A maximum of zero would never advance the loop, so anything below one throws ArgumentOutOfRangeException. I return a filled List and not a lazy sequence so that this exception surfaces at the call. Values that are still null make the List constructor throw, which seems right for a bundle that was never filled.

The receiving side reads one bundle per command and takes the tree ID, type index, values and flag from it, so it probably handles several in a row without change; whether anything there expects all values at once still has to be checked. Tests should pin the two, two, one split with order and all three repeated fields, the exact-fit and empty cases, and the rejected maximum.

@@ -4,6 +4,7 @@
  * array of element values, then the bool flag. FromBytes reads them in that order. The relay flag
  * sits after the array, so it is read correctly only if reading the array consumes exactly the
  * array's bytes, which the length prefix on each element value allows.
+ * Split divides a large bundle into smaller ones, each written in this same layout.
  */
 using System.Collections.Generic;
 using CalriNia.VeldeLin.Definitions.Serialization;
@@ -32,6 +33,26 @@
             SerializedPropertyValues = serializedPropertyValues.ToArray();
             RelayToAllClients = relayToOtherClients;
         }
+
+        /// <summary>
+        /// Divides the values, in order, over bundles of at most maxValuesPerBundle values each.
+        /// Every part repeats the tree ID, type index and relay flag; without values there are no parts.
+        /// </summary>
+        public List<SynchronizableHierarchyPropertyValueBundle> Split(int maxValuesPerBundle)
+        {
+            if (maxValuesPerBundle < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxValuesPerBundle));
+
+            var values = new List<SynchronizableHierarchyPropertyValue>(SerializedPropertyValues);
+            var parts = new List<SynchronizableHierarchyPropertyValueBundle>();
+            for (var start = 0; start < values.Count; start += maxValuesPerBundle)
+            {
+                var count = System.Math.Min(maxValuesPerBundle, values.Count - start);
+                parts.Add(new SynchronizableHierarchyPropertyValueBundle(TreeNetworkID, HierarchyElementPropertyTypeIndex, values.GetRange(start, count), RelayToAllClients));
+            }
+            return parts;
+        }
+
         public byte[] ToBytes(BinarySerializationProvider serializationProvider)
         {
             var treeNetworkIDBytes = serializationProvider.ToBytes(TreeNetworkID);
